When the context permits a deletion but the deletion then fails, the caller is still told "Deletion of content object is not allowed.", even if a removal or save was what went wrong. That sends people looking at permissions instead of the real fault.

That message should appear only when the deletion is refused, by the context or by the object itself. Any other failure, including a delete call that fails or a link deletion without a context view, should be reported as a failure. If several steps fail, only the first is reported. Which deletions succeed must not change.

The outcome block after the switch knows only two states. If diagnostics.Success is true, it sets IsDeleted on the result. In every other case it calls SetErrorCode with "Deletion of content object is not allowed." That else branch is reached by a deletion that was rejected, but also by one that was permitted, started and then went wrong in a removal or a save. The comment above the block even says so: the generic text follows any more specific message.

Both private helpers already try to say something better. The hard-deletion helper sets "Saving of deleted content failed." when the object does not report itself saved, and the link-deletion helper has texts for a failed removal, a failed parent save and a failed object save. All of that is undone a moment later, because the caller speaks last. I have to check what SetErrorCode does with repeated calls. It probably keeps the latest text, in which case the useful message is lost. If it accumulates instead, the caller still receives a statement that is false.

Some failures have no text of their own at all. In the hard-deletion helper, DeleteAllowed and Delete sit in one condition, so an object that refuses and an object whose Delete returns false both fall through to a bare return false. The link-deletion helper does the same when the context or its view is null. For these the generic message is the only one, and it is right only when DeleteAllowed says no.

The smallest remedy would be to skip the generic message once a helper has run. On its own that makes the silent paths worse, since a false return from Delete would then come back with no message. I could add SetErrorCode calls to those paths, but the rule that every failure explains itself would rest on discipline alone, and the next early return could break it again.

I prefer to let the helpers hand back the reason and keep the reporting in one place. Each helper gets an out string failureMessage instead of the diagnostics object, and the outcome block makes the single SetErrorCode call with it. The compiler then insists that every return path assigns the parameter, which is the guarantee I want. It also means I no longer depend on how SetErrorCode treats a second call, because there is only one.

For the paths that attempt nothing, the local starts out as the existing "not allowed" text. When DeletionAllowed returns false, or when the mode is RejectDeletion, no helper runs and the local keeps that value, so those callers read what they read today. Only the two cases that call a helper can overwrite it.

In the hard-deletion helper I split the joined condition. A false DeleteAllowed keeps the "not allowed" wording, since that is a refusal by the object. A false Delete gets a new text, "Deletion of content object failed." The order of calls stays: DeleteAllowed first, Delete only if that is true, then Save, whose return value is still ignored in favour of IsSaved. IsSaved is now asked once instead of twice, so the message and the returned value come from the same answer.

The link-deletion helper is different because it carries on after a failure, and that has to remain so: the other parents and the object itself are still saved. Several steps can therefore fail in one call, and one string has to be chosen. I keep the first, using the null-coalescing operator so later failures do not replace it. A parent that could not release the object is the more basic problem, and a save that fails afterwards should not cover it. The cost is that a later failure is not named, which I accept for a single user-facing sentence. The allSuccess flag becomes redundant, since a null message means the same thing.

Take a hard deletion where DeleteAllowed and Delete both return true but IsSaved is false after Save. Under the present lines SetErrorCode is called with "Saving of deleted content failed." and then again with "Deletion of content object is not allowed." Under the new lines it is called once, with "Saving of deleted content failed." If Delete itself returns false, today's only text is the "not allowed" one, and the new text is "Deletion of content object failed."

Now take a link deletion with two parents, where one removal fails and SaveAllItems also returns false. Today the calls are "Removing of content failed.", then "Saving of parent content failed.", then the "not allowed" text. Afterwards there is one call, with "Removing of content failed.", and Success is false in both versions. With a null view, the present answer is the "not allowed" text and the new one is "Removing of content failed."

Compatibility looks manageable. Both helpers are private, so their signatures can change freely; CYVIVEXContent_V260 derives from this class and overrides ServiceVersion, and it cannot call either of them. The error code stays UserMessage throughout, and Success and IsDeleted come out as before for every combination. What a client notices is the text alone. Any client that compares against the "not allowed" sentence to detect every failed deletion would be affected, which is improbable but worth checking.

Tests should pin the message for each way out: a context that refuses, RejectDeletion, DeleteAllowed false, Delete false, IsSaved false after Save, a null view, and each of the three failures in a link deletion. One case should combine a failed removal with a failed parent save and expect the removal text, while also checking that the object save is still attempted. A successful run of each mode should set IsDeleted and never reach SetErrorCode from the outcome block.

@@ -103,6 +103,10 @@
                     diagnostics.UpdateContentResult.ID = oldContentObject.UID;
                     diagnostics.UpdateContentResult.OriginContent = oldContentObject;
 
+                    // Applies as long as no deletion is attempted. An attempted deletion replaces it
+                    // with the reason for its own failure.
+                    string failureMessage = "Deletion of content object is not allowed.";
+
                     ACMDeleteConfiguration deletionState;
                     // When DeletionAllowed returns false, no deletion runs and Success is not set
                     // here.
@@ -117,23 +121,23 @@
                             // Link deletion detaches the object from its parents in the view; hard
                             // deletion deletes the object itself.
                             case ACMDeleteConfiguration.AllowLinkDeletion:
-                                diagnostics.Success = RemoveContentObject(data, oldContentObject, updateSession, context, diagnostics);
+                                diagnostics.Success = RemoveContentObject(data, oldContentObject, updateSession, context, out failureMessage);
                                 break;
                             case ACMDeleteConfiguration.AllowHardDeletion:
-                                diagnostics.Success = DeleteContentObject(data, oldContentObject, updateSession, diagnostics);
+                                diagnostics.Success = DeleteContentObject(data, oldContentObject, updateSession, out failureMessage);
                                 break;
                         }
                     }
 
-                    // The generic "not allowed" message is also set after a failed removal or
-                    // save, following any more specific message set there.
+                    // This is the only place that reports a failed deletion, so the reason given
+                    // by the removal or deletion is not followed by a second, generic message.
                     if (diagnostics.Success)
                     {
                         diagnostics.UpdateContentResult.IsDeleted = true;
                     }
                     else
                     {
-                        diagnostics.SetErrorCode(CYVIVEX.Service.BroadcastErrorCodes.UserMessage, "Deletion of content object is not allowed.");
+                        diagnostics.SetErrorCode(CYVIVEX.Service.BroadcastErrorCodes.UserMessage, failureMessage);
                     }
                 }
 
@@ -145,39 +149,52 @@
 
         /// <summary>
         /// Succeeds only when DeleteAllowed and Delete both return true and the object reports
-        /// itself saved afterwards.
-        /// </summary>
-        private bool DeleteContentObject(CyvivexContent data, CYVIVEX.Content.ContentClass contentObject, CYVIVEXSession updateSession, UpdateContentDiagnostics diagnostics)
-        {
-            if (contentObject.DeleteAllowed() && contentObject.Delete())
-            {
-                // The return value of Save is not used; IsSaved is consulted instead to decide
-                // success.
-                contentObject.Save(CreateObjectUpdateInfo(updateSession, data));
-
-                if (!contentObject.IsSaved())
-                {
-                    diagnostics.SetErrorCode(CYVIVEX.Service.BroadcastErrorCodes.UserMessage, "Saving of deleted content failed.");
-                }
-
-                return contentObject.IsSaved();
-            }
-            return false;
+        /// itself saved afterwards. On failure, failureMessage tells a refusal by the object apart
+        /// from a failed deletion or save; on success it is null.
+        /// </summary>
+        private bool DeleteContentObject(CyvivexContent data, CYVIVEX.Content.ContentClass contentObject, CYVIVEXSession updateSession, out string failureMessage)
+        {
+            if (!contentObject.DeleteAllowed())
+            {
+                failureMessage = "Deletion of content object is not allowed.";
+                return false;
+            }
+
+            if (!contentObject.Delete())
+            {
+                failureMessage = "Deletion of content object failed.";
+                return false;
+            }
+
+            // The return value of Save is not used; IsSaved is consulted instead to decide
+            // success.
+            contentObject.Save(CreateObjectUpdateInfo(updateSession, data));
+
+            if (!contentObject.IsSaved())
+            {
+                failureMessage = "Saving of deleted content failed.";
+                return false;
+            }
+
+            failureMessage = null;
+            return true;
         }
 
 
         /// <summary>
         /// Detaches contentObject from every parent in the context view, then saves those parents
-        /// and the object. One failing step does not stop the rest.
-        /// </summary>
-        private bool RemoveContentObject(CyvivexContent data, CYVIVEX.Content.ContentClass contentObject, CYVIVEXSession updateSession, CYVIVEX.Content.ACM.Context context, UpdateContentDiagnostics diagnostics)
+        /// and the object. One failing step does not stop the rest; failureMessage names the first
+        /// step that failed and is null on success.
+        /// </summary>
+        private bool RemoveContentObject(CyvivexContent data, CYVIVEX.Content.ContentClass contentObject, CYVIVEXSession updateSession, CYVIVEX.Content.ACM.Context context, out string failureMessage)
         {
             // Without a context view there are no parents to detach from, so the removal counts as
             // failed.
             if (context != null && context.View != null)
             {
                 CYVIVEXClassList<ContentClass> parentsToSave = new CYVIVEXClassList<ContentClass>();
-                bool allSuccess = true;
+                // stays null as long as every step succeeds
+                failureMessage = null;
 
                 // remove content in all parents
                 foreach (ContentClass parent in context.View.Parents(contentObject, null))
@@ -191,8 +208,7 @@
                     }
                     else
                     {
-                        allSuccess = false;
-                        diagnostics.SetErrorCode(CYVIVEX.Service.BroadcastErrorCodes.UserMessage, "Removing of content failed.");
+                        failureMessage = "Removing of content failed.";
                     }
                 }
 
@@ -202,23 +218,24 @@
                 // save all affected parents, so they can remove the children
                 if (!parentsToSave.SaveAllItems(objectUpdateInformation))
                 {
-                    diagnostics.SetErrorCode(CYVIVEX.Service.BroadcastErrorCodes.UserMessage, "Saving of parent content failed.");
-                    allSuccess = false;
+                    // A failed removal is the more basic problem, so its message is kept.
+                    failureMessage = failureMessage ?? "Saving of parent content failed.";
                 }
 
                 // save deleted object in all cases
                 if (!contentObject.IsSaved() && !contentObject.Save(objectUpdateInformation))
                 {
-                    // The object is saved only if it is not already saved, and the message is set
-                    // only if that save fails.
-                    diagnostics.SetErrorCode(CYVIVEX.Service.BroadcastErrorCodes.UserMessage, "Saving of deleted content failed.");
-                    allSuccess = false;
+                    // The object is saved only if it is not already saved. A failure of that save
+                    // is named only if no earlier step has failed.
+                    failureMessage = failureMessage ?? "Saving of deleted content failed.";
                 }
 
                 // True only when every parent removal, the parent saves and the object save
                 // succeeded.
-                return allSuccess;
-            }
+                return failureMessage == null;
+            }
+
+            failureMessage = "Removing of content failed.";
             return false;
         }
 
